During tutorial steps 2 to 5, the info, skills and equipment tabs on the player screen stay locked for as long as the target level stays the same. The lock does not lift when that step's task is done. The hub button already unlocks once the step is finished, so a player who has equipped at level 2 can leave but still cannot open Info or Skill on any later visit. Calls that open the equipment tab from elsewhere are also ignored. Once the step's task is done, every tab should open again.

The screen has four buttons that the tutorial gates. `CharacterButton`, which leaves for the character hub, checks each tutorial level against that level's task. At 2 it tests `HelpManager.HasFinishedEquip == 0`, at 3 `!HelpManager.HasFinishedSkillStoneTip()`, at 4 `HasFinishedLevelUp == 0` and at 5 `HasUnlockPlayer == 0`, each only while `SlashTools.cancelTutorial` is false. So it blocks only while the current step is still unfinished.

The three tab buttons use a cruder test. `InfoButton` returns whenever `Manager.TargetLevel` is 2, 3 or 5 and the tutorial is not cancelled. `SkillButton` does the same for 2, 4 and 5, and `EquipButton` for 3, 4 and 5. None of them looks at whether the step's task is done, so the tab restriction depends only on the target level. The target level probably stays put until the player plays on, which means the lock can outlast the step by a long way.

Take level 2 with `HasFinishedEquip` at 1 and the tutorial not cancelled. Today `CharacterButton` lets the player go to the hub, but `InfoButton` and `SkillButton` still return early on this and every later visit while the target level is 2. At level 3, once the skill stone tip is done, Equip and Info stay dead in the same way.

The equipment tab is also opened from code. Home calls `EquipButton()` on the hero's component, and UpEquipTips finds the component and calls `EquipButton()`. At levels 3, 4 and 5 those calls silently do nothing today, even after the step is finished, which is probably not what either caller expects once the tutorial has moved past that point.

The cause is that "is a tutorial step pending" is known only inside `CharacterButton`. I want one private answer to that question and I want all four buttons to use it. A method `IsTutorialStepPending` returns false once the tutorial is cancelled. Otherwise it switches on `Manager.TargetLevel` and returns the same four conditions `CharacterButton` uses today, with false for any other level. `CharacterButton` then collapses to a single `if (IsTutorialStepPending()) return;`. That matches its current behaviour exactly: the same level, the same task test and the same cancellation check. `HasFinishedSkillStoneTip()` is still only called at level 3.

Each tab keeps the lock only while a step is pending, and only when it is not the tab that step needs. Equip is needed at 2, Skill at 3 and Info at 4, and level 5 needs none. The tab gates become `Manager.TargetLevel != 2 && IsTutorialStepPending()` for Equip, `!= 3` for Skill and `!= 4` for Info. I considered copying the per-level task checks into each tab method instead. That would be three more copies of the same table, which the tabs and the hub button would then have to keep in step by hand. A helper taking the needed level would add another member for a one-line expression, so I inline the comparison.

Rechecking the old table: Info was blocked at 2, 3 and 5, which is every tutorial level except 4. Skill was blocked at 2, 4 and 5, which is everything except 3. Equip was blocked at 3, 4 and 5, which is everything except 2. The level allowed under "!= needed level" is the same one as before, and at level 5 all three stay locked because none of 2, 3 or 4 equals 5. The only difference is the added "and the step is still pending" condition.

Two examples. At level 2 with `HasFinishedEquip == 1` and no cancellation, `InfoButton` today hits the early return. With the change, `IsTutorialStepPending()` is false, so Info opens, plays the sound and fires `MenuManager.OnPlayerInfoButtonClick()`. At level 4 with `HasFinishedLevelUp == 0`, `SkillButton` returns early both before and after, and `InfoButton` opens both before and after because 4 is its needed level. Outside levels 2 to 5, or with the tutorial cancelled, every tab opens as it does now.

Several comments have to follow. The header says each tab and the hub button are blocked during steps 2 to 5 unless the tutorial is cancelled; it should now say they are blocked until the step's task is done or the tutorial is cancelled, with only the needed tab open in between. The comment in `InfoButton` that lists the blocked levels should say the restriction holds only while a step is pending. The comment in `CharacterButton` listing each level's task moves onto the new method, where that table now lives.

A test should pin down, for each of levels 2 to 5, that the hub button and the three tabs are locked or open exactly as before while the task flag is unset, and that all four open once it is set. It should also check that cancelling the tutorial opens everything at every level, and that levels 1 and 6 are never gated. Callers that invoke `EquipButton()` will now see the equipment tab open at levels 3 to 5 once those steps are finished.

@@ -1,8 +1,8 @@
 /*
  * Runs the player info screen on its own camera, with three tabs (info, skills, equipment);
- * equipment is open by default. Each tab button, and the button that returns to the character hub,
- * is blocked during tutorial steps 2 to 5 unless the tutorial is cancelled, which keeps the player
- * on the screen each step needs.
+ * equipment is open by default. During tutorial steps 2 to 5, until the step's task is done or the
+ * tutorial is cancelled, the button that returns to the character hub is blocked and only the tab
+ * that step needs, if any, can be opened, which keeps the player on the screen each step needs.
  */
 using UnityEngine;
 
@@ -102,17 +102,33 @@
     }
 
 
+    /// <summary>
+    /// True while the tutorial level still waits for its task: equipping at 2, the skill stone tip
+    /// at 3, levelling up at 4, and unlocking a player at 5. False once the tutorial is cancelled.
+    /// </summary>
+    bool IsTutorialStepPending()
+    {
+        if (SlashTools.cancelTutorial)
+            return false;
+        switch (Manager.TargetLevel)
+        {
+            case 2:
+                return HelpManager.HasFinishedEquip == 0;
+            case 3:
+                return !HelpManager.HasFinishedSkillStoneTip();
+            case 4:
+                return HelpManager.HasFinishedLevelUp == 0;
+            case 5:
+                return HelpManager.HasUnlockPlayer == 0;
+            default:
+                return false;
+        }
+    }
+
     public void CharacterButton(bool isTest)
     {
-        // Each tutorial level keeps the player here until that level's task is done: equipping at
-        // 2, the skill stone tip at 3, levelling up at 4, and unlocking a player at 5.
-        if (Manager.TargetLevel == 2 && HelpManager.HasFinishedEquip == 0 && !SlashTools.cancelTutorial)
-            return;
-        if (Manager.TargetLevel == 3 && !HelpManager.HasFinishedSkillStoneTip() && !SlashTools.cancelTutorial)
-            return;
-        if (Manager.TargetLevel == 4 && HelpManager.HasFinishedLevelUp == 0 && !SlashTools.cancelTutorial)
-            return;
-        if (Manager.TargetLevel == 5 && HelpManager.HasUnlockPlayer == 0 && !SlashTools.cancelTutorial)
+        // Each tutorial level keeps the player here until that level's task is done.
+        if (IsTutorialStepPending())
             return;
         UIController.Instance.closePlayerInfoCamera();
         UIController.Instance.showPlayerSelectCamera();
@@ -124,16 +140,10 @@
 
     public void InfoButton()
     {
-        // Info is blocked at tutorial levels 2, 3 and 5, Skill at 2, 4 and 5, and Equip at 3, 4
-        // and 5. So level 2 allows only Equip, level 3 only Skill, level 4 only Info, and level 5
-        // none.
-        if (Manager.TargetLevel == 2 || Manager.TargetLevel == 3 || Manager.TargetLevel == 5)
-        {
-            if (!SlashTools.cancelTutorial)
-            {
-                return;
-            }
-        }
+        // While a tutorial step is pending, level 2 allows only Equip, level 3 only Skill, level 4
+        // only Info, and level 5 none. Once the step's task is done every tab opens again.
+        if (Manager.TargetLevel != 4 && IsTutorialStepPending())
+            return;
         characterInfo.SetActive(true);
         characterSkill.SetActive(false);
         characterEquip.SetActive(false);
@@ -147,13 +157,8 @@
 
     public void SkillButton()
     {
-        if (Manager.TargetLevel == 2 || Manager.TargetLevel == 4 || Manager.TargetLevel == 5)
-        {
-            if (!SlashTools.cancelTutorial)
-            {
-                return;
-            }
-        }
+        if (Manager.TargetLevel != 3 && IsTutorialStepPending())
+            return;
         characterInfo.SetActive(false);
         characterSkill.SetActive(true);
         characterEquip.SetActive(false);
@@ -167,13 +172,8 @@
 
     public void EquipButton()
     {
-        if (Manager.TargetLevel == 3 || Manager.TargetLevel == 4 || Manager.TargetLevel == 5)
-        {
-            if (!SlashTools.cancelTutorial)
-            {
-                return;
-            }
-        }
+        if (Manager.TargetLevel != 2 && IsTutorialStepPending())
+            return;
         characterInfo.SetActive(false);
         characterSkill.SetActive(false);
         characterEquip.SetActive(true);
